Copying a transfer labor component list, or a labor supporting event list, onto itself empties it. The same happens when two documents share one underlying item collection. A copy that fails partway also leaves the destination with its old items gone and only some of the new ones in place. Both kinds of list should come out of such a copy with all their items, still as fresh copies in the same order. If copying any item fails, the destination should keep what it held before. Ordinary copies between separate lists must give the same result as today. This matters because the loss is silent.

Both CopyTo methods start with dest.Items.Clear() and only then walk source.Items. That order is safe only while the two collections are distinct. If source and dest are the same document, or two documents exposing one collection, the clear destroys the very items the loop is about to read. The loop then finds nothing, and the method returns normally with an empty list. No exception hints at the loss, so a caller would carry on with a transfer that has lost its labor.

The same ordering causes a second weakness. Each new item goes into dest.Items as soon as it is copied, so if CreateItem or the item-level CopyTo throws on a later item, the destination has already lost its old content and holds only the first few copies. A caller that catches the exception has nothing to fall back on. Both symptoms have one cause: the destination is destroyed before its replacement exists.

Take a component list with codes "A1" and "B2" copied onto itself. At present Clear brings the count to 0, the foreach has no iterations, and the list ends with 0 items. With the new order, the loop reads both items while they are still there and puts two copies aside. Then the list is cleared and receives those copies, so it ends with 2 items, the "A1" copy first and the "B2" copy second, assuming the item-level CopyTo carries the code over, as it probably does.

Now take separate lists, where the destination holds "X9" and the source holds "A1" and "B2", and copying "B2" throws. Today the destination ends up with only the "A1" copy, and "X9" is gone. With the copies made first, the exception leaves the method before Clear is reached, so the destination still holds "X9". The exception itself reaches the caller just as it does now. If nothing throws, the destination ends with the copies of "A1" and "B2" in source order, which is today's result.

A simpler remedy would be to return early when source and dest are the same reference. I don't want that, because it misses two different documents over one Items collection and does nothing for the partial failure. Comparing the Items references would close the first gap but not the second. Collecting the copies in a local list covers all of these with no special case, at the price of a short-lived list. Clearing inside or after a lazy walk of source.Items would bring the aliasing back, so the copies have to be fully built beforehand, and that is why I want a real List and the System.Collections.Generic import.

The supporting event method has the same shape and the same fault, so it gets the same treatment. It is also called from the copy routine for supporting events, which passes the LaborSupportingEvents of its own source and destination, so a self-copy at that level reaches this method with one list on both sides. I keep the two bodies parallel instead of introducing a generic helper, since the two list interfaces would need their item factories and collections passed in separately for very little saving. The loop variable is called destItem although it comes from the source. With two loops per method that would mislead, so I rename it sourceItem.

One difference to keep in mind is that CreateItem now runs while the destination still holds its old items. That matters only if an implementation looks at the list's current content when creating an item. It is probably a plain factory, but this should be checked. A self-copy also replaces the item objects with new ones, so anyone holding a reference to an old item no longer holds a member of the list; copying between separate lists already replaces the destination's items in that way. A null source still fails, but now before the destination is cleared.

Tests should pin down, for both list kinds, a self-copy that keeps count and order, two documents sharing one collection, and an item copy that throws on the second element and leaves the destination's earlier items in place. An ordinary copy over a non-empty destination should show that the old items are gone and the new ones are distinct objects. An empty source should still yield an empty destination. The header comment should also state the ordering, so that nobody moves the clear back to the top as a tidy-up.

@@ -1,12 +1,14 @@
 /*
  * Collection-level helpers for transfer labor components and labor supporting events. They cover
- * deep copies that rebuild the destination list, lookups by ID or code, and creation from a
+ * deep copies that rebuild the destination list (all copies are made before the list is
+ * cleared, so a list can be copied onto itself), lookups by ID or code, and creation from a
  * project component. An async Add resolves a code against the price list and stores the result in
  * the container with a fresh ID.
  */
 namespace Jalterel.Core.Project.Busi.Transfer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using Jalterel.Core.Project.Extensions.ProjDoc;
@@ -17,13 +19,21 @@
 	{
 		public static void CopyTo(this ITransferLaborComponentsDoc source, ITransferLaborComponentsDoc dest)
 		{
+			// Copy every item before clearing: source and dest may share one Items collection,
+			// and a failed item copy must leave dest as it was.
+			var copies = new List<ITransferLaborComponentDoc>();
+			foreach (ITransferLaborComponentDoc sourceItem in source.Items)
+			{
+				var transferLaborComponentDoc = dest.CreateItem();
+				sourceItem.CopyTo(transferLaborComponentDoc);
+				copies.Add(transferLaborComponentDoc);
+			}
+
 			dest.Items.Clear();
 
-			foreach (ITransferLaborComponentDoc destItem in source.Items)
+			foreach (ITransferLaborComponentDoc copy in copies)
 			{
-				var transferLaborComponentDoc = dest.CreateItem();
-				destItem.CopyTo(transferLaborComponentDoc);
-				dest.Items.Add(transferLaborComponentDoc);
+				dest.Items.Add(copy);
 			}
 		}
 
@@ -69,13 +79,21 @@
 	{
 		public static void CopyTo(this ITransferLaborSupportingEventsDoc source, ITransferLaborSupportingEventsDoc dest)
 		{
+			// Same order as for the labor components: make all copies first, then replace the
+			// content of dest.
+			var copies = new List<ITransferLaborSupportingEventDoc>();
+			foreach (ITransferLaborSupportingEventDoc sourceItem in source.Items)
+			{
+				var transferLaborSupportingEventDoc = dest.CreateItem();
+				sourceItem.CopyTo(transferLaborSupportingEventDoc);
+				copies.Add(transferLaborSupportingEventDoc);
+			}
+
 			dest.Items.Clear();
 
-			foreach (ITransferLaborSupportingEventDoc destItem in source.Items)
+			foreach (ITransferLaborSupportingEventDoc copy in copies)
 			{
-				var transferLaborSupportingEventDoc = dest.CreateItem();
-				destItem.CopyTo(transferLaborSupportingEventDoc);
-				dest.Items.Add(transferLaborSupportingEventDoc);
+				dest.Items.Add(copy);
 			}
 		}
 	}
